When movement code A or R clashes with the products of a PL814 or PL815 message, the sender gets one error placed on the movement code, with no hint of which section 3 item is wrong, and further bad items stay hidden. PL825 errors for code K carry no location, so failing splits look alike. Every offending item should get its own error, placed on the item's field that breaks the rule and giving the value found there. Each failing split's error should point at that split. What passes or fails must not change.

The movement code rule for PL814 and PL815 walks the section 3 items when the code is A or R, and it stops at the first item that does not fit. The error it adds then has `Path` set to `movementcodeXpath` and `FoundValue` set to the movement code. The loop knows exactly which item failed and why, but none of that reaches the person reading the result. They learn that "A" is wrong for this message and have to search the items themselves.

The early `return` makes this worse. With several unsuitable items, the sender corrects one, submits again, and only then learns of the next. A rule that checks items one at a time has the information to report them all in one pass, so I want the loop to run to the end and add one error per offending item.

The PL825 rule has the opposite shape. It already adds an error for each failing split when the stored code is K, but the error has no `Path`, and the message lookup gets null for its path argument as well. Two failing splits give two errors with the same rule name, code, found value and text arguments. The count is right and the content is useless for finding the split.

For the items I place the error on the field that breaks the condition. Under code A there are two distinct ways to fail: the excise product code is none of S300, S400 and S500, or it is S300 and the CN code starts with neither 2207 nor 2208. The present single condition folds these together. I split it into an `if` and an `else if`, so the first case points at `CommonPaths.ExciseProductCode` and the second at `CommonPaths.CnCode`. Under code R only the excise product code is tested, so that is the only candidate.

The split condition has to be equivalent to the old one. The old form fails when the code is not S400, not S500, and is either not S300 or has the wrong CN prefix. If the code is not S300, this reduces to "none of the three", which is my first branch. If it is S300, it is automatically neither S400 nor S500, and only the prefix test remains, which is my second branch. No item can enter both, so an item yields at most one error.

Take a PL815 with code A, domestic delivery and both types "1", and three items: S300 with CN "22089000", S200 with CN "22030001", and S300 with CN "22030001". Under the present lines the first passes, the second adds an error at the movement code path with found value "A", and the method returns, so the third is never read. Under the new lines the second item gives an error at position [2] on its excise product code with found value "S200", and the third gives one at position [3] on its CN code with found value "22030001".

The found value needs to move together with the path. If an error pointed at an item's CN code and still said that "A" was found, it would contradict itself. So for items I pass the value that was read from that field. The cost is that the movement code no longer appears in `FoundValue` for these errors. The message key and the rule name still tie them to the movement code, and the message text is still looked up under the same key with null for the expected and found arguments.

For splits I point at the split element itself and keep the stored movement code as the found value. The K condition mixes two things: whether delivery is domestic, and whether the changed destination type is one of 1, 2, 3, 5 or 6. Always pointing at the destination type would mislead when the type is "1" and only the delivery place is at fault. The split as a whole is the narrowest location that is true in every failing case, and the code that clashes with it is still K.

As an example, suppose the stored code is K and a PL825 has two splits with domestic delivery, the first with type "1" and the second with type "4". Today the second split adds an error with found value "K" and no location. With the change the same single error is added, still with "K", but its path ends in [2]. If both splits had type "4", there would be two errors as now, ending in [1] and [2] and so finally distinguishable.

The loops count from zero and XPath positions count from one, so each path uses `i + 1`. The fields are evaluated relative to the item node, so joining the section path, the position and a slash to the field path should give a location that resolves to the same element. That relies on the field constants being plain relative paths, which is probably so given how they are evaluated, but it is worth confirming by evaluating a reported path against the message.

All four error sites now differ only in message key, path and found value, so I give them one small private method that builds the error and adds it. It passes the same path to `Path` and to the message lookup, so the two cannot drift apart. An alternative would be to keep one error at the movement code and list the item numbers in its text, but the text comes from a keyed lookup, and a list in prose is harder for a client to use than a path. I also leave the errors about destination or origin type as they are, since they concern the message as a whole and no single item is to blame.

Dropping the `return` inside the item loops is safe as far as flow goes: the A and R branches are alternatives in one chain, so finishing the loop does not lead into another code's check. An empty item list still adds nothing. A message with no bad item still adds nothing, and a message with at least one bad item still adds at least one error, so the verdict stays the same while the number of errors may grow.

The validator calls both rules as plain statements and takes no result from them, so their signatures can stay put. What can notice the difference is anything that counts these errors or expects them at the movement code path; existing tests for codes A and R probably need their expected path, found value and count adjusted. If the message templates print the path argument, the wording for these cases will also show the new location. The summary that promises at most one error per call becomes false, as does the trace comment saying later items are not checked, so both need rewriting along with the code.

Tests should pin down the three-item example for code A, including the order of the errors and the exact path and found value of each. A code R message with two products outside `RulesConstants.PipelineExciseProducts` should give two errors on the excise product codes. For PL825, one case should fail on the type and another on the delivery place, both located at the split, with a passing split ahead of them so that an off-by-one position would show. A fully valid message for each of the three codes should still yield nothing.

@@ -342,7 +342,9 @@
         /// Validates the movement code (field 1j) of a PL814 or PL815 message. It checks
         /// destination type, origin type, domestic delivery place and the excise product codes of
         /// section 3 items. Codes A, R, K and U each have their own condition, and any other code
-        /// passes. At most one error is added per call.
+        /// passes. For A and R, every item that does not fit the code adds its own error, located
+        /// at the item's field that breaks the condition. All other violations add a single error
+        /// located at the movement code.
         /// </summary>
         internal void RulePL_MovementCode()
         {
@@ -393,21 +395,22 @@
                         var excisproductcode = (string)xPath.Evaluate(CommonPaths.ExciseProductCode, bodyeadNode, XPathConstants.STRING);
                         var cncode = (string)xPath.Evaluate(CommonPaths.CnCode, bodyeadNode, XPathConstants.STRING);
                         // Trace: S300 with CN "22089000" passes; S300 with CN "22030001" fails on
-                        // the CN prefix; any other excise code fails. The first failing item adds
-                        // one error and returns, so later items are not checked. An empty item
-                        // list passes.
-                        if ((!"S300".Equals(excisproductcode) || (!cncode.StartsWith("2207") && !cncode.StartsWith("2208"))) && !"S400".Equals(excisproductcode) && !"S500".Equals(excisproductcode))
+                        // the CN prefix and is reported at the CN code; any excise code other than
+                        // S300, S400 and S500 is reported at the excise product code. Each failing
+                        // item adds one error and the loop goes on. An empty item list passes.
+                        if (!"S300".Equals(excisproductcode) && !"S400".Equals(excisproductcode) && !"S500".Equals(excisproductcode))
                         {
-                            var se = new SemanticError
-                            {
-                                RuleName = "PL_MovementCode",
-                                SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
-                                Path = movementcodeXpath,
-                                FoundValue = movementcode,
-                                Message = new WebMessage().GetWebMessage("PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_1", null, null, movementcodeXpath),
-                            };
-                            MessageWrapper.AddResult(se);
-                            return;
+                            AddError_PL_MovementCode_Occurrence(
+                                "PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_1",
+                                $"{bodyEad}[{i + 1}]/{CommonPaths.ExciseProductCode}",
+                                excisproductcode);
+                        }
+                        else if ("S300".Equals(excisproductcode) && !cncode.StartsWith("2207") && !cncode.StartsWith("2208"))
+                        {
+                            AddError_PL_MovementCode_Occurrence(
+                                "PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_1",
+                                $"{bodyEad}[{i + 1}]/{CommonPaths.CnCode}",
+                                cncode);
                         }
                     }
 
@@ -438,17 +441,11 @@
                         //jeżeli sekcja 3 (11) ma swój ExciseProductCode: S001, S002, S003, S004, S005, S006, S007, S008 , S009
                         if (!RulesConstants.PipelineExciseProducts.Contains(excisproductcode))
                         {
-                            var se = new SemanticError
-                            {
-                                RuleName = "PL_MovementCode",
-                                SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
-                                Path = movementcodeXpath,
-                                FoundValue = movementcode,
-                                Message = new WebMessage().GetWebMessage("PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_3", null, null, movementcodeXpath),
-                            };
-                            MessageWrapper.AddResult(se);
-                            return;
-
+                            // As for code "A", each failing item is reported and the loop goes on.
+                            AddError_PL_MovementCode_Occurrence(
+                                "PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_3",
+                                $"{bodyEad}[{i + 1}]/{CommonPaths.ExciseProductCode}",
+                                excisproductcode);
                         }
                     }
 
@@ -507,8 +504,9 @@
         /// <summary>
         /// PL825 variant that takes the movement code from the stored movement rather than the
         /// message, so it runs only with related-movement validation. "K" is checked per split
-        /// against that split's changed destination type and delivery place. "U" is accepted
-        /// without checks, and any other code is rejected once.
+        /// against that split's changed destination type and delivery place, and each error is
+        /// located at the failing split. "U" is accepted without checks, and any other code is
+        /// rejected once.
         /// </summary>
         internal void RulePL_PL825_MovementCode()
         {
@@ -536,14 +534,12 @@
                     if (!(isDeliveryDomestic == true && (destinationchangeddestinationtypecode.Equals("1") || destinationchangeddestinationtypecode.Equals("2") || destinationchangeddestinationtypecode.Equals("3") || destinationchangeddestinationtypecode.Equals("5") || destinationchangeddestinationtypecode.Equals("6"))))
                     {
                         //Jeżeli wartość wyrażeń XPath: Jeżęli nie jest spełniony któryś/ wszystkie powyższe warunki jest błędna to reaguj
-                        var se = new SemanticError
-                        {
-                            RuleName = "PL_MovementCode",
-                            SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
-                            FoundValue = Context.Movement.MovementCode,
-                            Message = new WebMessage().GetWebMessage("PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_5", null, null, null),
-                        };
-                        MessageWrapper.AddResult(se);
+                        // Either the destination type or the delivery place can be at fault, so
+                        // the error points at the split as a whole.
+                        AddError_PL_MovementCode_Occurrence(
+                            "PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_5",
+                            $"{PL825Paths.SplitDetailsEad}[{i + 1}]",
+                            movementcode);
                     }
                 }
             }
@@ -567,6 +563,27 @@
                 MessageWrapper.AddResult(se);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds a movement code error for one occurrence of a repeated section, such as a section 3
+        /// item or a split. The same path is used as the error location and as the path argument of
+        /// the message lookup.
+        /// </summary>
+        /// <param name="messageKey">WebMessage key of the violated condition.</param>
+        /// <param name="path">XPath of the occurrence or its field, with a 1-based position.</param>
+        /// <param name="foundValue">Value that breaks the condition.</param>
+        private void AddError_PL_MovementCode_Occurrence(string messageKey, string path, string foundValue)
+        {
+            var se = new SemanticError
+            {
+                RuleName = "PL_MovementCode",
+                SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
+                Path = path,
+                FoundValue = foundValue,
+                Message = new WebMessage().GetWebMessage(messageKey, null, null, path),
+            };
+            MessageWrapper.AddResult(se);
         }
 
         /// <summary>
